The segmented control the viewer and pages share, such as Preview | Source, is awkward from the keyboard. Every segment is its own Tab stop, arrow keys do nothing, and a screen reader isn't told how many choices there are.

Make it behave as one control. Tab should stop on it once, at the selected segment. Left, Right, Home and End should move between segments, following the reading direction and stopping at the ends, without choosing anything until Space or Enter is pressed. Leave Ctrl, Alt and Shift combinations alone. Each segment should report its position. Mouse behaviour and existing callers stay unchanged.

Segments builds a horizontal StackPanel and fills it with ordinary Button objects. Visually that is one control with one choice in it, but to the keyboard it is a row of unrelated buttons. Nothing in the strip's setup says how Tab should treat it, and the segments get a name and a click handler but no key handling at all. So the picture says "one of these" while the focus behaviour says "several separate things".

The practical effect is easy to work through. Take the two segments Preview and Source with selected equal to 1. Today, tabbing forward into the strip lands on Preview, which is not the current choice, a second Tab reaches Source, and a third leaves. Pressing Left or Right on either segment does nothing in this code, so the key is free to bubble up to whatever contains the strip, which is probably a scroller on some pages.

What I want is the usual behaviour of a group of exclusive choices: one Tab stop, entry at the current choice, and arrows inside. The first part comes from setting TabFocusNavigation to Once on the strip. The tempting alternative is to switch IsTabStop off on every segment but the selected one. In WinUI, however, a control whose IsTabStop is false refuses focus altogether, so the arrow keys would then have nowhere to go.

Once alone does not decide which child receives focus on the way in, and the selected segment is the only sensible answer. A GettingFocus handler on the strip takes care of that by redirecting to Segment(selected), but only when the direction is Next or Previous, meaning the focus move comes from tabbing. A pointer press and my own programmatic Focus call carry neither direction, so both land exactly where they aim. With the same two segments and selected equal to 1, Tab now goes straight to Source and the next Tab leaves the strip.

The redirect reads the captured selected parameter each time rather than a value fixed at construction. If somebody picks another segment and later tabs back, they arrive at the newer choice. It also means that moving to a segment with an arrow, not pressing it, and tabbing away leaves no trace: coming back starts from the real selection again.

The bigger design question is whether an arrow should pick as it moves, the way radio buttons often do. I decide against it. The picked callback belongs to the host, and JobsPage passes viewer.SetMode there, so a pick probably re-renders a document. Firing that for every segment somebody merely passes over is wasteful, and if a host rebuilds its toolbar in response, focus could vanish in the middle of the movement. Moving only focus avoids both. Space and Enter already raise Click on a Button, so choosing needs no new path.

The key arithmetic goes into a small static function, SegmentFor, which takes the key, the current index, the count and the reading direction and returns either a target index or null. Keeping it free of controls makes the rules readable in one place and checkable without a window. Null means the strip has no interest in the key, which is different from a target equal to the current index, meaning the key is understood but there is nowhere further to go.

That distinction matters at the ends. For two segments in left-to-right order, Right from index 0 gives 1, and Right from index 1 gives 1 again. In the second case Steer still marks the event handled but skips the focus call. If it let the key through, a page behind the strip might start scrolling the moment somebody pressed Right once too often. Home gives 0 and End gives the count minus one, so End from index 0 in a three-segment strip gives 2.

I considered wrapping from the last segment to the first and prefer stopping. With only two segments, wrapping makes Left and Right do the same thing, which takes away any sense of where one is. Up and Down stay unclaimed, since the strip is horizontal and a surrounding page may well want them for scrolling.

Reading direction needs explicit care because indexes follow the order of titles, not the screen. In a right-to-left layout the first segment sits on the right, so Left has to mean forward. Steer passes in whether strip.FlowDirection is RightToLeft at the time of the press, and SegmentFor swaps the two keys. From index 0 of two, Left then gives 1 and Right stays at 0. Home and End need no swap, because they name the first and last segment whichever side those are on.

Key combinations must not be swallowed. Alt with Left is a common way to go back, and Ctrl with Home often belongs to the page. Steer therefore returns before doing anything when Menu, Control or Shift is held, leaving the event unhandled. The small Held helper asks InputKeyboardSource for the key state on the current thread. That, together with the key and focus types, accounts for the added imports.

For assistive technology I keep the item status just as Paint sets it, since UI automation may rely on the word "selected". What is missing is the size of the group, so each segment gets PositionInSet and SizeOfSet. For Preview | Source that is 1 of 2 and 2 of 2. Turning the buttons into a different control type would also convey exclusivity, but it would change what automation finds and how the strip looks, which is more than this need justifies.

A few odd inputs deserve a thought. If a host passes a selected index that matches no segment, the redirect returns early and the framework's own choice of entry stands, instead of the child lookup throwing. SegmentFor is only reached from a segment's own KeyDown, so the count is at least one there. The signature of Segments does not move, so the call on ArtifactsPage and the Modes call on JobsPage keep compiling and still receive a StackPanel.

Tests should pin SegmentFor first: both arrows in the middle and at both ends, Home and End, the swapped arrows for right-to-left, and null for a key such as Up or Tab. A UI test could then check that Tab enters at the selected segment and leaves on the next press, that an arrow moves focus without calling picked, that Space afterwards calls it once, and that Alt with Left is not consumed. It still has to be checked by hand where focus ends up after a pick on a page that rebuilds its toolbar, as that depends on the host.

@@ -1,10 +1,14 @@
 using Microsoft.UI;
+using Microsoft.UI.Input;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Windows.Foundation;
+using Windows.System;
+using Windows.UI.Core;
 using IxdaZo.Services;
 
 namespace IxdaZo.Features.Artifacts;
@@ -68,20 +72,27 @@
 
     /// <summary>A segmented control, such as the toolbar's <c>[ Preview | Source ]</c>. The strip
     /// carries the automation id, each segment its title, and the selected one reports itself
-    /// through its item status.</summary>
+    /// through its item status. To the keyboard the strip is one control: Tab enters it at the
+    /// selected segment and the next Tab leaves it, while Left, Right, Home and End move between
+    /// segments. Moving only carries the focus; Space, Enter or a click does the picking.</summary>
     public static StackPanel Segments(IReadOnlyList<string> titles, int selected, Action<int> picked, string id)
     {
         var strip = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2, Padding = new Thickness(2), CornerRadius = new CornerRadius(8),
-            Background = Brush("ControlAltFillColorSecondaryBrush"), BorderBrush = Brush("CardStrokeColorDefaultBrush"), BorderThickness = new Thickness(1), VerticalAlignment = VerticalAlignment.Center };
+            Background = Brush("ControlAltFillColorSecondaryBrush"), BorderBrush = Brush("CardStrokeColorDefaultBrush"), BorderThickness = new Thickness(1), VerticalAlignment = VerticalAlignment.Center,
+            // Once, rather than IsTabStop off on the unselected segments: a control that is no tab
+            // stop refuses focus entirely, and the arrow keys could not reach it.
+            TabFocusNavigation = KeyboardNavigationMode.Once };
         AutomationProperties.SetAutomationId(strip, id);
 
+        // Casts the child to Button, so only the buttons added below may go in the strip.
+        Button Segment(int index) => (Button)strip.Children[index];
+
         // Repaints every segment, not just the old and new one, so exactly one reads as selected.
-        // It casts each child to Button, so only the buttons added below may go in the strip.
         void Paint()
         {
             for (var i = 0; i < strip.Children.Count; i++)
             {
-                var button = (Button)strip.Children[i];
+                var button = Segment(i);
                 var active = i == selected;
                 button.Background = active ? Brush("ControlFillColorDefaultBrush") : new SolidColorBrush(Colors.Transparent);
                 button.BorderBrush = active ? Brush("ControlStrokeColorDefaultBrush") : new SolidColorBrush(Colors.Transparent);
@@ -90,6 +101,19 @@
                 // behind.
                 AutomationProperties.SetItemStatus(button, active ? "selected" : "");
             }
+        }
+
+        // Moves the focus and leaves the selection alone. A pick can make the host render a whole
+        // document, which merely passing over a segment should not cost.
+        void Steer(int from, KeyRoutedEventArgs args)
+        {
+            // Combinations belong to the page and the window, such as Alt+Left for going back.
+            if (Held(VirtualKey.Menu) || Held(VirtualKey.Control) || Held(VirtualKey.Shift)) return;
+            var rightToLeft = strip.FlowDirection == FlowDirection.RightToLeft;
+            if (SegmentFor(args.Key, from, strip.Children.Count, rightToLeft) is not int to) return;
+            // Handled at the ends too, so one press too many does not scroll the page behind.
+            args.Handled = true;
+            if (to != from) Segment(to).Focus(FocusState.Keyboard);
         }
 
         for (var i = 0; i < titles.Count; i++)
@@ -107,6 +131,10 @@
                 FontSize = 13,
             };
             AutomationProperties.SetName(button, titles[i]);
+            // Lets a screen reader say "1 of 2", which the separate buttons cannot convey.
+            AutomationProperties.SetPositionInSet(button, index + 1);
+            AutomationProperties.SetSizeOfSet(button, titles.Count);
+            button.KeyDown += (_, args) => Steer(index, args);
             button.Click += (_, _) =>
             {
                 // Clicking the segment already selected neither repaints nor calls picked.
@@ -120,8 +148,35 @@
             strip.Children.Add(button);
         }
         Paint();
+        strip.GettingFocus += (_, args) =>
+        {
+            // Only tabbing is redirected. A click and the arrow keys already aim at the segment
+            // they mean.
+            if (args.Direction is not (FocusNavigationDirection.Next or FocusNavigationDirection.Previous)) return;
+            // With no segment selected the framework's own choice stands.
+            if (selected < 0 || selected >= strip.Children.Count) return;
+            args.TrySetNewFocusedElement(Segment(selected));
+        };
         return strip;
     }
+
+    /// <summary>The segment a key leads to from <paramref name="from"/>, or null when the strip has
+    /// no use for the key. Movement stops at the ends: with two segments, wrapping would make Left
+    /// and Right the same key.</summary>
+    public static int? SegmentFor(VirtualKey key, int from, int count, bool rightToLeft)
+    {
+        // Indexes follow the reading order, so the arrows trade places in a right-to-left layout.
+        var back = rightToLeft ? VirtualKey.Right : VirtualKey.Left;
+        var forward = rightToLeft ? VirtualKey.Left : VirtualKey.Right;
+        if (key == back) return Math.Max(from - 1, 0);
+        if (key == forward) return Math.Min(from + 1, count - 1);
+        if (key == VirtualKey.Home) return 0;
+        if (key == VirtualKey.End) return count - 1;
+        return null;
+    }
+
+    static bool Held(VirtualKey key) =>
+        InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down);
 
     public static async Task EnsureAsync(WebView2 web)
     {
